While it writes, the partial file writer keeps only a running byte total. When a restored file turns out wrong, nothing says which block came out short or where it begins. Once the writer is closed, callers should be able to read, for each block in creation order, where it starts in the output and how many bytes its header and its data take there. The account must also hold after failures: data offered after a block's header has failed must be refused instead of ending up in that header, and no part may be counted twice. Successful restores must produce the same output as today.

The writer rebuilds a file from blocks, and each block reaches the destination as two parts, a header part and then a data part. Whenever a part closes, CreateBlock or Dispose adds its BytesWritten to _bytesWrittenToDestination and copies the result to bytesWrittenToDestination. The size of the individual part is known at that moment and is then lost in the sum.

That loss is the need here. Take two blocks whose header parts come to 100 and 120 bytes and whose data parts come to 4000 and 2500. The total is 6720. If the second data part comes to 2300 instead, the total is 6520, and all anyone learns is that 200 bytes are missing somewhere. The writer passes through the exact point where the missing bytes could be pinned on the second block, and it keeps nothing.

I want one small record per block holding its offset, its header size and its data size. With the short second part from above, the records read 0, 100, 4000 and then 4100, 120, 2300. The second block begins where it should and its data part is the short one. With the full 2500 bytes the last record ends at 4100 plus 120 plus 2500, which is 6720, the same as the total.

The sizes have to be taken when a part closes, not as data arrives. The parts go through a compression method and a cipher, so the count of bytes handed to Write is a different quantity, and an open part probably still holds bytes it has not passed on. The existing code reads BytesWritten after Close for the totals, and the records use that same figure, so the two cannot drift apart.

For the same reason the list should be readable only once the writer is closed. The last block's data size is settled in Dispose and nowhere earlier. The file comment already says that BytesWritten and ValidateData become usable after Dispose, so Blocks follows that rule: it checks that checksumStream is null and otherwise throws the StreamIsOpenError exception. A list that showed 0 for the data of an open block would be misleading.

Looking at where a record should begin exposes a weakness in CreateBlock. It stores the new description as its very last step, after the header is written and closed. Suppose the first block is finished and the header write of the second one throws. At that point filePartWriter is the second block's header part, while the dataDescription field still holds the first block's description.

If a caller then offers 50 bytes to Write, the present guard passes because dataDescription is not null, and no new part is opened because filePartWriter is not null either. The 50 bytes go into the unfinished header part. A failed header on the very first block behaves differently, since the field is still null and the data is refused. Per-block accounting on top of this would credit bytes to the wrong block.

So I let the current record take over the role of the stored description. CreateBlock clears currentBlock once the previous part is closed and sets it again only when the new header is complete, and Write tests currentBlock. The same 50 bytes are now refused for any block whose header failed, exactly as they are before the first block. The only thing the old field did in Write was answer whether a block exists, so nothing is lost by replacing it.

The second weak spot is the repeated sequence for closing a part. In CreateBlock the previous data part is closed and counted, but filePartWriter still refers to it until the next FilePartWriter is constructed. If that construction throws with the total at 4100, of which 4000 is data, Dispose finds the same part, closes it again and, provided a second Close is harmless, adds 4000 once more to reach 8100. Dropping the reference as soon as the size is read keeps the total at 4100.

Both points argue for a single private ClosePart instead of three copies of the sequence with a record update added to some of them. It closes the part, reads its size, clears the reference, updates both totals and, when a block is current, stores the size as that block's data size. A header part always closes while currentBlock is null, so it is never mistaken for data, and CreateBlock derives the header size as the growth of the total since the offset was taken. If Close itself throws, the reference stays, and Dispose tries again as it does now.

I considered keeping the PartialDataDescription in each record so that a block could be identified directly. That would hold every Header array in memory for as long as the writer lives, which is a poor trade for a file with many blocks. Order is enough: the caller creates the blocks itself, and the records appear in the order in which headers were completed. Three long values per block cost almost nothing.

Some edge cases follow from this. A block that never receives data has a data size of 0, because no data part is ever opened for it. Disposing twice is safe for the records, since ClosePart does nothing without an open part and so cannot overwrite the last size. A header that fails gets no record, yet whatever its part wrote is still counted when it is closed later, so a following block's offset accounts for those bytes and the list shows a gap there. Offsets count from the first byte this writer produces, not from the start of a destination that already holds something.

Existing callers should notice nothing in a normal run. They create blocks, read Progress for their callback and call ValidateData afterwards, and the order in which parts are opened, written and closed is unchanged, so the output and the checksum are the same. I keep the record type nested in the writer, with only an internal way to set the data size, so that callers can read the account but not alter it.

Tests should pin down the two-block case by checking that the first offset is 0, that each offset equals the previous offset plus both of that block's sizes, and that the last block ends at BytesWritten. A header-only block should report 0 data bytes, also after a second Dispose, and reading Blocks on an open writer should throw. A description whose Header makes the write fail on the second block should be followed by a Write that is refused, with the first block's record left as it was.

@@ -2,13 +2,16 @@
  * Rebuilds a file from blocks, writing each block's header and then its data through separate
  * FilePartWriter parts into one write-mode checksum stream over destination, using the given
  * compression method and cipher. CreateBlock closes any open data part, writes and closes the
- * header part, and keeps the description; Write then opens a data part on first use and feeds it.
- * Dispose closes the last part and captures the checksum, after which BytesWritten and
- * ValidateData become usable.
+ * header part, and starts a record of the block; Write then opens a data part on first use and
+ * feeds it. Dispose closes the last part and captures the checksum, after which BytesWritten,
+ * Blocks and ValidateData become usable. Blocks tells where each block starts in the output and
+ * how many bytes its header and its data take there.
  */
 namespace Pelridor.Client.FileSystem
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Security.Cryptography;
     using Pelridor;
@@ -22,7 +25,7 @@
 
     public class PartialFileWriter : Pelridor.Common.IO.TransformationWriter, Pelridor.Common.IO.IDestinationInfo
     {
-        #region Fields (11)
+        #region Fields (12)
 
         private long expectedSize;
         private Byte[] expectedChecksum;
@@ -40,7 +43,14 @@
         private byte[] checksum;
 
         private FilePartWriter filePartWriter;
-        private PartialDataDescription dataDescription;
+        /// <summary>
+        /// One record per block whose header is complete, in creation order.
+        /// </summary>
+        private List<WrittenBlock> blocks;
+        /// <summary>
+        /// The block that Write feeds, or null while no block has a complete header.
+        /// </summary>
+        private WrittenBlock currentBlock;
 
         #endregion Fields
 
@@ -63,12 +73,31 @@
             checksum = null;
 
             filePartWriter = null;
-            dataDescription = null;
+            blocks = new List<WrittenBlock>();
+            currentBlock = null;
         }
 
         #endregion Constructors and Destructors
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// The written blocks in creation order. Readable only after Dispose, because the size of
+        /// the last data part is not known before that. A block whose header failed has no record,
+        /// but any bytes it wrote still count towards the offsets of later blocks.
+        /// </summary>
+        public ReadOnlyCollection<WrittenBlock> Blocks
+        {
+            get
+            {
+                if (checksumStream == null)
+                {
+                    return blocks.AsReadOnly();
+                }
+
+                throw new PelridorInvalidOperationException(GlobalResources.StreamIsOpenError);
+            }
+        }
 
         public Int32 Progress
         {
@@ -122,28 +151,24 @@
         public void CreateBlock(PartialDataDescription dataDescription)
         {
             // Closing the previous block's data part first keeps parts in order on the checksum
-            // stream; its size is folded into the closed-part total.
-            if (filePartWriter != null)
-            {
-                filePartWriter.Close();
-
-                _bytesWrittenToDestination += filePartWriter.BytesWritten;
-                bytesWrittenToDestination = _bytesWrittenToDestination;
-            }
+            // stream; its size goes into the closed-part total and into that block's record.
+            ClosePart();
+
+            // No block is current until the new header is complete, so data offered after a failed
+            // header is refused and cannot end up in the header part.
+            currentBlock = null;
+
+            long offset = _bytesWrittenToDestination;
 
             filePartWriter = new FilePartWriter(checksumStream, compressionMethod, cipher, true);
 
-            // Only Header is written here. The description is kept so that Write can accept the
+            // Only Header is written here. The record made afterwards lets Write accept the
             // block's data.
             filePartWriter.Write(dataDescription.Header, 0, dataDescription.Header.Length);
-            filePartWriter.Close();
-
-            _bytesWrittenToDestination += filePartWriter.BytesWritten;
-            bytesWrittenToDestination = _bytesWrittenToDestination;
-
-            filePartWriter = null;
-
-            this.dataDescription = dataDescription;
+            ClosePart();
+
+            currentBlock = new WrittenBlock(offset, _bytesWrittenToDestination - offset);
+            blocks.Add(currentBlock);
         }
 
         /// <summary>
@@ -169,8 +194,8 @@
 
         public override void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Data may only be written after CreateBlock has supplied a description.
-            if (dataDescription != null)
+            // Data may only be written into a block whose header CreateBlock has completed.
+            if (currentBlock != null)
             {
                 if (filePartWriter == null)
                 {
@@ -191,7 +216,34 @@
 
         #endregion Methods
 
-        #region Other Members (1)
+        #region Other Members (2)
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Closes the open part, if there is one, and counts its bytes exactly once.
+        /// </summary>
+        private void ClosePart()
+        {
+            if (filePartWriter != null)
+            {
+                filePartWriter.Close();
+
+                // The size is final only after Close. Letting go of the part right away keeps a
+                // later failure from getting it counted again in Dispose.
+                long partSize = filePartWriter.BytesWritten;
+                filePartWriter = null;
+
+                _bytesWrittenToDestination += partSize;
+                bytesWrittenToDestination = _bytesWrittenToDestination;
+
+                // Header parts close while no block is current, so this is always a data part.
+                if (currentBlock != null)
+                {
+                    currentBlock.DataSize = partSize;
+                }
+            }
+        }
 
         // Protected Methods (1) 
 
@@ -201,20 +253,14 @@
             {
                 if (disposing)
                 {
-                    if (filePartWriter != null)
-                    {
-                        // The final data part is closed and counted before the checksum stream is
-                        // closed, so its bytes are in both the total and the checksum.
-                        filePartWriter.Close();
-
-                        _bytesWrittenToDestination += filePartWriter.BytesWritten;
-                        bytesWrittenToDestination = _bytesWrittenToDestination;
-                    }
+                    // The final data part is closed and counted before the checksum stream is
+                    // closed, so its bytes are in the total, the block's record and the checksum.
+                    ClosePart();
 
                     if (checksumStream != null)
                     {
                         // The checksum is read after Close, and clearing checksumStream in finally
-                        // unlocks BytesWritten and ValidateData.
+                        // unlocks BytesWritten, Blocks and ValidateData.
                         checksumStream.Close();
                         checksum = checksumStream.Checksum;
                     }
@@ -231,5 +277,63 @@
         }
 
         #endregion Other Members
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// One block as it lies in the output. Its data part directly follows its header part.
+        /// </summary>
+        public sealed class WrittenBlock
+        {
+            private readonly long offset;
+            private readonly long headerSize;
+            private long dataSize;
+
+            internal WrittenBlock(long offset, long headerSize)
+            {
+                this.offset = offset;
+                this.headerSize = headerSize;
+                dataSize = 0;
+            }
+
+            /// <summary>
+            /// Start of the header part, counted from the first byte the writer produced.
+            /// </summary>
+            public long Offset
+            {
+                get
+                {
+                    return offset;
+                }
+            }
+
+            /// <summary>
+            /// Bytes the header part takes in the output.
+            /// </summary>
+            public long HeaderSize
+            {
+                get
+                {
+                    return headerSize;
+                }
+            }
+
+            /// <summary>
+            /// Bytes the data part takes in the output, or 0 if the block received no data.
+            /// </summary>
+            public long DataSize
+            {
+                get
+                {
+                    return dataSize;
+                }
+                internal set
+                {
+                    dataSize = value;
+                }
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
